In the ambulance pop-up, the player has to find the right number of students by hand. Raising the count stops only at the number sick in school, yet students already sent or off campus are skipped when the ambulance is called, though they are still paid for. Nothing says how many can really go, or how many the funds cover. Players should see that number and be able to choose it with one press, with sandbox mode ignoring funds. Manual selection, pricing and calling must stay as they are, and scenes that do not offer the new controls must keep working.

The pop-up prices whatever count the player has chosen: UpdateTexts multiplies ambulanceStudents by the price per student and writes the count and the cost into their fields. It then decides whether the call button may be pressed. That tells the player whether the present choice is affordable, but not which choice would be the best one. To find that, the player has to step the count up and down and watch the button.

There is a second number the player cannot learn from these controls. CallAmbulance charges computedCost first and only then walks sickInSchool, skipping any student whose health already says IsSentToAmbulance or whose schedule says the student is not in school. Raising the count, on the other hand, is limited by the number sick in school, not by the number who pass that test. So a count can look fine, be paid in full, and send fewer students than were paid for.

Take a price of 500 and five students sick in school, one already sent and one off campus, with funds of 10000. Under the present lines a count of 5 costs 2500, the button is enabled, 2500 is used, and three students are sent. With a maximum offered, the number is 3, its cost is 1500, and all three go. The player can still choose 5, but now has a sensible figure next to it.

Now take the same students with funds of 1500. At present a count of 3 costs 1500, and because the funds must be strictly greater than the cost, the button is disabled and the tooltip comes on; the player must work out that 2, at 1000, is the answer. The maximum has to come out as 2 here as well, not 3. This is the case where a careless calculation goes wrong, since dividing 1500 by 500 gives 3 and selects a count the call button then refuses.

That is why I do not want a separate formula for the funds limit. I put the affordability rule into one small method, CanAfford, which passes in sandbox mode and otherwise asks for funds greater than the cost. CallAmbulance, the button state and the new maximum all use it. The refusal in CallAmbulance is written today as funds less than or equal to the cost outside sandbox mode, which is exactly the negation, so its outcome does not move. In UpdateTexts the sandbox branch collapses too: an affordable count enables the button and leaves the tooltip off, as both branches do now.

The same reasoning applies to who can be picked up. I move the skip condition out of the loop into CanBeSentByAmbulance and let both the loop and the count use it. If someone later adds another reason to leave a student behind, the offered number follows without a second place to remember. The loop still visits the list in the same order, marks each student it takes, and stops when the chosen count runs out.

For the maximum itself I start from the number of students who can be sent and step down while the cost is not affordable. A division would need care with the strict comparison, with a price of zero, and with whatever numeric type the funds query returns. Stepping down needs none of that. It costs at most one check per eligible student each time the texts refresh, which should be negligible for a pop-up, though it does run the queries repeatedly. With no eligible students, or too little money for even one, the result is 0.

I considered tightening the existing limit instead, so that the count could never pass the number of eligible students. That would change what the present buttons and the typed value do, and nobody wiring this pop-up expects that from a convenience control. I also considered opening the pop-up with the maximum already chosen, but that puts a costly choice one press away without the player asking for it. An explicit press is the more careful design, so manual selection stays as it is.

The new controls are a button and a text, both optional. I know that one host scene adds this component in code and that the save and load tests look it up, so there are places where the new fields will probably be unassigned at first. UpdateMaxStudents therefore returns at once when neither is present, and otherwise touches only the one that is. The button's click goes to the public SelectMaxAmbulanceStudents, which has to be wired in the scene; until then, players see nothing new.

The displayed number is as fresh as the last refresh of the texts. If funds or a student's whereabouts change while the pop-up is open, the text and the button's enabled state can lag until the count is touched again, and the enabled state of the call button already lags on funds in the same way. Pressing the new button does not trust the displayed number: it computes the maximum again and then refreshes everything. CallAmbulance also repeats the funds test, so a stale display cannot lead to a call that is not affordable.

One point still has to be checked with large schools. UpdateTexts writes the count into the input field with comma separators, and the field's change callback is probably wired to read it back. A maximum of a thousand or more could be misread there, just as a manually raised count could, so I leave that formatting alone rather than mix it into this work.

A test should pin down both limits and their meeting point. With five students sick in school, two of them ineligible, and ample funds, choosing the maximum should give 3; with funds of 1500 at 500 each it should give 2 and leave the call button enabled; with funds of 500 it should give 0. Sandbox mode should give 3 whatever the funds are. Another case should leave both new fields unassigned and check that refreshing the pop-up still sets the call button and the tooltip as before.

@@ -5,7 +5,8 @@
  * texts and, once school has started, updates the to-do task and asks for a game-over check. The
  * pop-up keeps a chosen student count clamped to the number sick in school and prices it, and
  * CallAmbulance pays and sends that many eligible students. calledAmbulance blocks a second call
- * until AMBULANCE_LEFT or a load clears it.
+ * until AMBULANCE_LEFT or a load clears it. SelectMaxAmbulanceStudents chooses the largest count
+ * that can be both picked up and paid for, and the pop-up can show that number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         [SerializeField] private PointerFollowingTooltipDispatcher tooltipDispatcher;
         [SerializeField] private PointerFollowingTooltipDispatcher cantCallTooltipDispatcher;
 
+        /// <summary>
+        /// Optional; a scene may leave it unassigned. Its click has to be wired to
+        /// SelectMaxAmbulanceStudents in the scene.
+        /// </summary>
+        [SerializeField] private Button selectMaxStudentsButton;
+        /// <summary>
+        /// Optional; shows the count that SelectMaxAmbulanceStudents would choose.
+        /// </summary>
+        [SerializeField] private Text maxStudentsText;
+
 
         /// <summary>
         /// Price per student; computedCost is the chosen count times this value, so 3 students at
@@ -268,9 +279,8 @@
 
             Assertion.Assert(ambulanceStudents > 0);
 
-            // Sandbox mode skips the funds check. Otherwise funds must exceed the cost, the same
-            // strict test UpdateTexts uses to enable the button.
-            if (!GameQueries.IS_SANDBOX_MODE.Execute() && GameQueries.GET_FUNDS.Execute() <= computedCost)
+            // The same test UpdateTexts uses to enable the button; sandbox mode always passes it.
+            if (!CanAfford(computedCost))
             {
                 var translation = LocalizationCenter.GetTranslation("NotEnoughFundsForAmbulance");
                 GameSignals.SHOW_FUNDS_TEXT.Dispatch(new ShowFundsText(translation, false));
@@ -287,11 +297,10 @@
             for (int i = 0; i < sickInSchool.Count; i++)
             {
                 var student = sickInSchool[i];
-                var health = student.Health;
-                if (health.IsSentToAmbulance || !student.Schedule.IsInSchool)
+                if (!CanBeSentByAmbulance(student))
                     continue;
 
-                health.IsSentToAmbulance = true;
+                student.Health.IsSentToAmbulance = true;
                 GameSignals.ADD_STUDENT_TO_AMBULANCE.Dispatch(new CharacterParameter(student.gameObject));
 
                 ambulanceStudents--;
@@ -302,6 +311,14 @@
             GameSignals.UPDATE_ACHIEVEMENT_REQUIREMENT.Dispatch(new AchievementRequirementParams("AmbulanceCalled"));
             GameSignals.TOGGLE_OFF_REPORTS_PANEL.Dispatch();
             GameSignals.NOTIFY_AMBULANCE_TO_ENTER_SCHOOL.Dispatch();
+        }
+
+        public void SelectMaxAmbulanceStudents()
+        {
+            // Computed again on every press, since funds and students can change while the pop-up
+            // is open.
+            ambulanceStudents = GetMaxSendableStudents();
+            UpdateTexts();
         }
 
         public void IncreaseAmbulanceStudents()
@@ -351,20 +368,59 @@
             // costs at least the current funds.
             if (ambulanceStudents > 0)
             {
-                if (GameQueries.IS_SANDBOX_MODE.Execute())
-                {
-                    callAmbulanceButton.interactable = true;
-                }
-                else
-                {
-                    callAmbulanceButton.interactable = GameQueries.GET_FUNDS.Execute() > computedCost;
-                    tooltipDispatcher.enabled = !callAmbulanceButton.interactable;
-                }
+                callAmbulanceButton.interactable = CanAfford(computedCost);
+                tooltipDispatcher.enabled = !callAmbulanceButton.interactable;
             }
             else
             {
                 callAmbulanceButton.interactable = false;
             }
+
+            UpdateMaxStudents();
+        }
+
+        private void UpdateMaxStudents()
+        {
+            if (selectMaxStudentsButton == null && maxStudentsText == null)
+                return;
+
+            var maxStudents = GetMaxSendableStudents();
+
+            if (selectMaxStudentsButton != null)
+                selectMaxStudentsButton.interactable = maxStudents > 0;
+
+            if (maxStudentsText != null)
+                maxStudentsText.text = TextUtils.AsCommaSeparated(maxStudents);
+        }
+
+        private int GetMaxSendableStudents()
+        {
+            var count = 0;
+            foreach (var student in sickInSchool)
+            {
+                if (CanBeSentByAmbulance(student))
+                    count++;
+            }
+
+            // Steps down to the first affordable count, so the result always passes the same
+            // strict funds test as the call itself.
+            while (count > 0 && !CanAfford(count * AMBULANCE_COST_PER_SICK_STUDENT.Value))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        private static bool CanBeSentByAmbulance(Student student)
+        {
+            return !student.Health.IsSentToAmbulance && student.Schedule.IsInSchool;
+        }
+
+        private static bool CanAfford(int cost)
+        {
+            // Sandbox mode ignores funds. Otherwise funds must exceed the cost, not just equal it.
+            return GameQueries.IS_SANDBOX_MODE.Execute() || GameQueries.GET_FUNDS.Execute() > cost;
         }
     }
 }
